The cut-in notices all move to one fixed rhythm: half a second to slide in, gone after 1.5 seconds, and always a half-second fade at the end. A designer cannot keep a level-up notice up longer than an item notice, or have one leave the way it came, without changing code for both. Each notice object should have its own slide-in, display and exit durations in the Inspector, plus a choice between fading out and sliding back over the edge it entered by. Untouched objects must look as they do now, and callers must not have to change.

The whole rhythm of this animation sits in literals inside Update. The slide-in progress is timer times 2.0f, limited to the range 0 to 1, so the slide takes half a second. The exit begins when timer reaches 1.5f, and it lowers the alpha by Time.deltaTime times 2.0f, which is another half second. None of these numbers can be reached from outside, and fading is the only way the sprite can leave.

That matters because the component is shared. AreaMainPanel starts one instance on its item-get object from the left and another on its level-up object from the right. These are different messages, and it is natural to want one of them to linger or to leave differently. Today any adjustment to a literal moves both at once, so the values belong to the component instance and not to the class.

I considered passing the timings to StartAnimation instead. That would push presentation numbers into the panel code and make every caller choose them, while Target is already a public field set per object. Public fields next to Target follow the pattern that exists, let the values be tuned in the Inspector, and leave the StartAnimation signature as it is. So I add SlideInTime, DisplayTime, ExitTime and an Exit choice of type ExitStyle.

The initial values have to reproduce the present behaviour: 0.5, 1.5, 0.5 and Fade. Unity keeps a field's initialiser when a saved object carries no value for that field, so existing prefabs and scenes pick these up without being touched. Dividing by 0.5f gives the same float as multiplying by 2.0f, so the slide-in and the fade do not even shift by rounding.

The less obvious part is sliding out. The slide-in branch is gated by position: it runs while the left anchor is below 0 for Left, or the right anchor is above 0 for Right. If the exit simply moved the anchors back outside, that same test would become true on the next frame, and the slide-in formula, long since at its full value of 1, would snap the sprite back into place. The exit therefore needs to be known before the branch is entered.

I do not want a stored phase for this. The timer already says everything: the exit has begun once timer reaches exitStart, and the sprite is sliding out if that holds and Exit is SlideOut. Deriving both each frame means StartAnimation needs no extra resetting, since it already restarts the clock. A separate flag or second timer would be one more thing to forget when a notice is restarted halfway through leaving.

The branch then serves both directions. It is entered while sliding out, or under the old position test, and it works from a single slideRatio. Coming in, that is the share of SlideInTime that has passed; going out, it is one minus the share of ExitTime that has passed since exitStart. The offset, anchor and alpha calculations stay common, so the way out is the way in played backwards over the same edge, because type does not change. Doubling the ratio for alpha keeps the leaving sprite opaque until it is halfway gone.

Free durations allow a combination the literals never had: a display time shorter than the slide-in. With DisplayTime 0.2 and SlideInTime 0.5, starting the exit at 0.2 would let the slide-in keep writing the alpha while the fade tries to lower it. I take the larger of the two as exitStart, so in that case the exit begins at 0.5. DisplayTime is counted from the start of the animation and includes the slide-in, exactly as the 1.5 does at present.

With Fade I leave the position test active even after the exit has begun. If both times are equal, the frame that crosses exitStart may still find the sprite a few pixels outside. The branch then places it fully with a ratio of 1, and the fade takes its first step straight after. Shutting the branch at that moment would leave the sprite fading slightly out of place. A long frame that crosses both the slide's end and the exit's start also keeps its present order.

A duration of 0 is a sensible request for an instant step, but dividing by it is not: a zero timer over a zero duration is not a number. One small helper, GetRatio, returns 1 for anything at or below 0 and otherwise limits the quotient with the same UnityUtility.Range call used here already. Zero SlideInTime puts the sprite in place on the first update, and zero ExitTime removes it as soon as the exit begins, in either style.

For the fade I keep the step-by-step lowering of Target.alpha rather than computing it from the clock. The present code subtracts the whole frame time on the first frame past 1.5, and it starts from whatever alpha the sprite has; a formula would change both slightly. A sliding exit skips that subtraction, because its alpha is already set above. It reaches exactly 0 when slideRatio does, so the zero alpha that ends a fade can end a slide as well.

Take a Left sprite 200 wide. At timer 0.125 the present lines give progress 0.25, offset 50, a left anchor of -150 and alpha 0.5, and 0.125 over 0.5 gives the same. At timer 1.6 with a 0.1 second frame, a full alpha drops to 0.8 either way. With Exit set to SlideOut and default times, timer 1.625 gives slideRatio 0.75, offset 150, left anchor -50 and alpha 1; timer 1.875 gives 0.25, -150 and 0.5; at 2.0 the anchor is -200 and the alpha 0.

A test should pin the default run against those numbers for both types, since that is the promise to existing objects. Beyond that, it should check that a SlideOut notice never jumps back in once it is leaving, that it ends inactive, that a display time shorter than the slide-in still lets the slide finish, and that zero durations complete without hanging. Starting the animation again during a slide-out is also worth a case. The header and the remark on IsAnimation mention only a fade at the end, so both need to speak of the wider exit.

@@ -1,6 +1,7 @@
 /*
  * Slides a UISprite in from the left or right screen edge by moving its anchors, fades it in, then
- * after 1.5 seconds fades it out and deactivates it. StartAnimation places the sprite off-screen
+ * after DisplayTime seconds fades it out or slides it back over the same edge, as Exit says, and
+ * deactivates it. StartAnimation places the sprite off-screen
  * and resets the clock. Update then advances the animation each frame while the sprite is active
  * and the world is not paused.
  */
@@ -14,6 +15,13 @@
         Right
     }
 
+    /// <summary>退場の方法</summary>
+    public enum ExitStyle
+    {
+        Fade = 0,
+        SlideOut
+    }
+
     /// <summary>
     /// Chooses which anchor the slide checks and moves; only StartAnimation sets it.
     /// </summary>
@@ -22,13 +30,25 @@
     /// <summary>ターゲットのUISprite</summary>
     public UISprite Target;
 
+    /// <summary>スライドインにかける秒数</summary>
+    public float SlideInTime = 0.5f;
+
+    /// <summary>開始から退場までの秒数(スライドインを含む)</summary>
+    public float DisplayTime = 1.5f;
+
+    /// <summary>退場にかける秒数</summary>
+    public float ExitTime = 0.5f;
+
+    /// <summary>フェードアウトするか、入ってきた端へスライドアウトするか</summary>
+    public ExitStyle Exit = ExitStyle.Fade;
+
     /// <summary>経過時間</summary>
     private float timer;
 
     /// <summary>アニメーション中か</summary>
     public bool IsAnimation
     {
-        // Deactivating the sprite at the end of the fade makes this false, which stops Update.
+        // Deactivating the sprite at the end of the exit makes this false, which stops Update.
         get
         {
             // ターゲットが有効で、アクティブならアニメーション中と判定する
@@ -44,16 +64,29 @@
         {
             // 時間更新
             timer += Time.deltaTime;
-            // The slide runs only while the sprite is still outside the edge; once the offset
-            // equals the full width, the checked anchor reaches 0 and this branch stops.
-            if (((type == Type.Left) && (Target.leftAnchor.absolute < 0)) ||
+
+            // 退場はスライドインが終わるまで始めない
+            float exitStart = Mathf.Max(DisplayTime, SlideInTime);
+            bool isExiting = timer >= exitStart;
+            bool isSlidingOut = isExiting && (Exit == ExitStyle.SlideOut);
+
+            // The slide-in runs only while the sprite is still outside the edge; once the offset
+            // equals the full width, the checked anchor reaches 0 and it stops. Sliding out follows
+            // the clock alone, because it moves that anchor outside again.
+            if (isSlidingOut ||
+                ((type == Type.Left) && (Target.leftAnchor.absolute < 0)) ||
                 ((type == Type.Right) && (Target.rightAnchor.absolute > 0)))
             {
-                // 画面外に出ていればスライドインする
-                float slideInTimer = UnityUtility.Range(0.0f, 1.0f, timer * 2.0f);
-                // Example: width 200 and slideInTimer 0.25 give offset 50, so a Left sprite gets
+                // 画面外に出ていればスライドイン、退場中なら逆向きに動かす
+                float slideRatio = GetRatio(timer, SlideInTime);
+                if (isSlidingOut)
+                {
+                    slideRatio = 1.0f - GetRatio(timer - exitStart, ExitTime);
+                }
+
+                // Example: width 200 and slideRatio 0.25 give offset 50, so a Left sprite gets
                 // anchors -150 and 50; the int cast drops fractions.
-                int offset = (int)(Target.width * slideInTimer);
+                int offset = (int)(Target.width * slideRatio);
                 if (type == Type.Left)
                 {
                     Target.leftAnchor.absolute = offset - Target.width;
@@ -65,18 +98,23 @@
                     Target.rightAnchor.absolute = Target.width - offset;
                 }
 
-                // Doubling slideInTimer makes the fade-in finish at half the slide's progress.
-                float alpha = UnityUtility.Range(0.0f, 1.0f, slideInTimer * 2.0f);
+                // Doubling slideRatio makes the fade-in finish at half the slide's progress, and
+                // keeps a sprite that slides out opaque until it is halfway gone.
+                float alpha = UnityUtility.Range(0.0f, 1.0f, slideRatio * 2.0f);
                 Target.alpha = alpha;
             }
 
-            // 時間超過なら徐々に透明にして消す
-            if (timer >= 1.5f)
+            // 退場中なら徐々に透明にして消す
+            if (isExiting)
             {
                 float alpha = Target.alpha;
-                // The fade-out runs at 2 per second, so going from full alpha to 0 takes about
-                // half a second.
-                alpha -= Time.deltaTime * 2.0f;
+                // Sliding out has already set its alpha above. The fade-out goes from full alpha
+                // to 0 in about ExitTime seconds.
+                if (!isSlidingOut)
+                {
+                    alpha -= GetRatio(Time.deltaTime, ExitTime);
+                }
+
                 if (alpha < 0.0f)
                 {
                     alpha = 0.0f;
@@ -91,6 +129,18 @@
                 }
             }
         }
+    }
+
+    // 経過時間の割合を0から1で返す
+    private float GetRatio(float elapsed, float duration)
+    {
+        // A duration of 0 or less means the step is complete at once.
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return UnityUtility.Range(0.0f, 1.0f, elapsed / duration);
     }
 
     // アニメーション開始
